The update notice only lets the user choose between "download now" and "remind me later". Someone who knowingly wants to pass on one particular release has two options today. They can be asked again and again, or they can switch off update checks entirely, which is what the explanation paragraph points them to. We want a third, localized button caption for skipping just this version. It needs proper text in German, English, Romanian, Spanish, Polish and Russian, with English as the fallback. The existing headline, paragraph and captions must stay exactly as they are.

This class is a small text provider for the update dialog. Each property compares the inherited `lang` against the `languages` enum in an if/else-if chain. It returns a fixed string for six languages, and the final else repeats the English text. The dialog builds one instance from the configured language id and reads `updateExplanation`, `downloadNow`, `remindLater` and `updateAvailable` into its label, two buttons and window title. The class offers exactly two button captions, so the dialog can only offer two answers.

The gap is in what those two answers cover. `remindLater` postpones, and its wording implies the same notice will return. `downloadNow` installs. Nothing covers "I've seen this release and don't want it". The paragraph in `updateExplanation` sends such a user to the settings to disable the check altogether. That throws away notices about every later release too, which works against the point the same paragraph makes about staying secure. A skip-this-version answer is the natural middle ground, and its caption belongs here next to the other captions.

I'll add one more getter, `skipVersion`, shaped exactly like `remindLater` and `downloadNow`. It uses the same six branches in the same order (German, English, Romanian, Spanish, Polish, Russian) and an else that returns the English text. I considered folding the new choice into the existing texts, for example by appending a sentence to `updateExplanation` or changing `remindLater` to something like "Remind me about the next version". Both would change what the dialog shows today. The task explicitly keeps those texts stable, so a separate property is the only approach that leaves every current caller's output identical. A parameterized method taking the version number was another option. But the captions next to it are plain strings, and the button doesn't need to name the version. A parameterless getter fits the class and the way the dialog assigns `.Text` from properties.

For wording I follow the conventions the file already has. The button captions are short imperatives ending in an exclamation mark, and Polish is the exception, as the existing summaries point out. So the new texts are "Diese Version überspringen!", "Skip this version!", "Omite această versiune!", "Omitir esta versión!", "Pomiń tę wersję" without the mark, and "Пропустить эту версию!". The Spanish and German strings start without the inverted mark or extra spacing. That matches how `remindLater` is written in those branches, not a grammar choice I'm making anew. The fallback duplicates the English string, with a comment like the one in `downloadNow`, so an unmatched enum value never yields an empty button.

Several comments become false or incomplete. The file header says the class provides "two button captions"; that becomes three. The class summary says "All four getters read lang from newLanguageBaseClass"; that becomes five. The `downloadNow` summary says "As with remindLater, the Polish text is the only one without an exclamation mark". It is still true, but the same now holds for `skipVersion`, so I'll name both. The `remindLater` summary is the natural place to spell out the difference between postponing and skipping. A translator or dialog author reading it should know the two buttons mean different things, and that the postpone wording implies the notice comes back for the same version.

Two examples. Suppose the configured language maps to Polish. Today the dialog gets "Przypomnij później" and "Pobierz teraz" and has no third caption to show. Afterwards those two are unchanged and `skipVersion` returns "Pomiń tę wersję". Now suppose the configured id maps to an enum value this class doesn't list. `remindLater` keeps returning "Remind me later!" through its else, and `skipVersion` returns "Skip this version!" through its own else. No path can return null or an empty string.

What the button actually does lies outside this class. The dialog would have to remember the skipped version number, probably through the same configuration object that supplies `getUsedLanguageID`, and compare it against the next check's result. That is a separate piece of work in the dialog and config code. It is the reason this class only supplies text and makes no promise in any string about how long the skip lasts. I keep the caption neutral, "skip this version", rather than "never ask again", so that it stays accurate whatever that code ends up doing.

Nothing else in the class depends on the new getter, and the getters still share no state. The dialog can read `skipVersion` before or after the others. Since the existing getters are untouched character for character, the four assignments the dialog makes today keep compiling and receive the same strings. The constructor and its reliance on the base class for choosing `lang` also stay as they are.

A test should construct the class once per language id that the base class maps to each of the six enum values. It should assert the exact `skipVersion` string for each, including the absence of a trailing exclamation mark in Polish. It also needs an id the base class probably maps to something outside the six, and should assert the English fallback there. It should also pin `remindLater`, `downloadNow`, `updateAvailable` and `updateExplanation` to their current values for the same ids, so that adding the property demonstrably leaves the existing dialog texts alone.

@@ -1,5 +1,5 @@
 /*
- * Provides the texts for an update notice: a headline, an explanatory paragraph and two button
+ * Provides the texts for an update notice: a headline, an explanatory paragraph and three button
  * captions. Each property compares the inherited lang against the languages enum and returns a
  * fixed string for German, English, Romanian, Spanish, Polish or Russian. Any other value falls
  * back to the English text. The getters keep no state and do not depend on each other, so a dialog
@@ -8,7 +8,7 @@
 namespace Easy_Feed_Editor
 {
     /// <summary>
-    /// All four getters read lang from newLanguageBaseClass; this class adds only the texts.
+    /// All five getters read lang from newLanguageBaseClass; this class adds only the texts.
     /// </summary>
     public class update_available_language:newLanguageBaseClass
     {
@@ -110,7 +110,8 @@
         }
 
         /// <summary>
-        /// Caption for the button that postpones the update. Every branch but Polish ends with an
+        /// Caption for the button that postpones the update; unlike skipVersion its wording implies
+        /// the notice returns for the same version. Every branch but Polish ends with an
         /// exclamation mark.
         /// </summary>
         public string remindLater
@@ -149,8 +150,8 @@
         }
 
         /// <summary>
-        /// Caption for the button that starts the download. As with remindLater, the Polish text is
-        /// the only one without an exclamation mark.
+        /// Caption for the button that starts the download. As with remindLater and skipVersion, the
+        /// Polish text is the only one without an exclamation mark.
         /// </summary>
         public string downloadNow
         {
@@ -188,6 +189,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Caption for the button that passes on the offered release without turning off update
+        /// checks in the settings. The wording names no duration, since remembering the skipped
+        /// version is up to the dialog. As with the other captions, only Polish has no exclamation
+        /// mark.
+        /// </summary>
+        public string skipVersion
+        {
+            get
+            {
+                if (lang == languages.German)
+                {
+                    return "Diese Version überspringen!";
+                }
+                else if (lang == languages.English)
+                {
+                    return "Skip this version!";
+                }
+                else if (lang == languages.Romanian)
+                {
+                    return "Omite această versiune!";
+                }
+                else if (lang == languages.Spanish)
+                {
+                    return "Omitir esta versión!";
+                }
+                else if (lang == languages.Polish)
+                {
+                    return "Pomiń tę wersję";
+                }
+                else if (lang == languages.Russian)
+                {
+                    return "Пропустить эту версию!";
+                }
+                else
+                {
+                    // English text again for any unmatched language, so the button never shows an
+                    // empty caption.
+                    return "Skip this version!";
+                }
+            }
+        }
     }
 
 }
